Setting `isFixed` to false on a cell calls `Unload` every time, even when the cell is already unfixed. That includes cells preset as unfixed in the inspector. A repeated clear can therefore unload a cell twice, or unload one that never held anything. Unloading should happen only when a fixed cell actually becomes unfixed.

The `isFixed` setter stores the new value and then calls `Unload()` whenever the stored value is false. It never looks at what the flag was before. The comment in the setter admits this: every assignment of false calls `Unload`, even when the cell was already unfixed. So clearing the flag is not idempotent. A caller that clears it defensively, or two code paths that both clear it, run `Unload` twice on the same cell. `_isFixed` is serialized, so a cell can also start unfixed from the inspector, and assigning false to it runs `Unload` on a cell that was never fixed. Unload work is probably not safe to repeat blindly, so the side effect should follow the transition, not the assignment.

I want to compare against the old value, the same way the `highlighted` setter in this class already returns early when nothing changes. I am not copying that early return exactly, because assigning true must still just set the flag. The simplest form is to remember `_isFixed` before the write and call `Unload` only when it was true and is now false. I am not moving `Unload` into a separate public method, because existing callers clear the flag through the property and expect that to unload.

Examples with the present code. A fixed cell cleared twice calls `Unload` twice. An inspector-unfixed cell cleared once calls `Unload` once. With the new logic the first case calls `Unload` once and the second not at all. Setting true and then false still gives exactly one `Unload`, and assigning true never calls it. The getter and the stored flag stay as they are.

The setter's own comment becomes false, so I rewrite it. I also reword the summary above `_isFixed`, because it says only that writing through the property adds the side effect. A test should cover three things. Clearing a fixed cell unloads once. Clearing it again does nothing more. Clearing an initially unfixed cell never unloads.

@@ -373,8 +373,8 @@
     }
 
     /// <summary>
-    /// This is serialized so it can be preset in the inspector. Writing through the property adds
-    /// the Unload side effect.
+    /// This is serialized so it can be preset in the inspector. Writing through the property calls
+    /// Unload only when a fixed cell becomes unfixed; clearing an already unfixed cell does not.
     /// </summary>
     [SerializeField]
     private bool _isFixed;
@@ -386,10 +386,11 @@
         }
         set
         {
+            // Unload runs only on the change from fixed to unfixed. Assigning false to a cell that
+            // is already unfixed, or assigning true, changes only the flag.
+            bool wasFixed = _isFixed;
             _isFixed = value;
-            // Every assignment of false calls Unload, even when the cell was already unfixed.
-            // Assigning true changes only the flag.
-            if (!_isFixed)
+            if (wasFixed && !_isFixed)
             {
                 Unload();
             }
